The agent's log levels are numbered differently from the Windows event log entry types, and the code only warns about this in a comment. Anyone writing to the event log has to work out the translation alone, and a plain cast turns information into warnings and errors into an undefined type. We want one ready-made, correct translation from our levels to the event log's entry types. Existing level values must stay as they are.

The comment on eLogLevel already states the trap: its numbers do not match System.Diagnostics.EventLogEntryType, where Error is 1, Warning is 2 and Information is 4. It tells the reader to map by name instead of casting, but the enum comes with nothing that does so. Each caller that wants an event log entry must therefore write its own switch or risk the cast, which compiles without complaint.

The cast goes wrong in a different way for almost every member. eErrorLevel is 0, so it becomes an entry type with no defined name, and eInfoLevel is 2, so a routine message arrives as Warning. eInfoLevelEx is 3, again undefined. Only eDebug, at 4, lands on Information, and that is by coincidence. With a mapping by name, eErrorLevel gives Error and eInfoLevel gives Information, and the other two give Information as well. Debug has no counterpart in the event log, so Information is the nearest honest choice.

Renumbering eLogLevel to match would make the cast safe, but two info levels and a debug level cannot share the value 4 and remain distinct. The numbers may also be held in settings or passed between processes, which I would have to check before touching them. An extension method beside the enum leaves every value alone and reads naturally where a level is at hand. I only go from our levels to the event log: the reverse has no obvious answer for Warning, because eLogLevel has no such member, and I would rather not invent one. The comment should then point at the conversion, so that a reader who meets the warning also finds the remedy.

An enum variable can hold a number that is not a member, and 1 is the likely one here because the numbering skips it. A cast would quietly report that as Error. I prefer an ArgumentOutOfRangeException carrying the offending value, since guessing a severity would hide a bad setting. A caller that feeds in an unchecked number has to be ready for that. An unset eLogLevel field is 0, which is eErrorLevel, so it converts to Error; that follows from the existing numbering and I leave it. The method needs the System and System.Diagnostics namespaces. EventLogEntryType belongs to the platform, and the project probably references the right assembly already, but that is worth confirming with a build.

A test should pin all four members to their entry types by name, with eInfoLevel as the most telling case because the cast yields Warning there. It should also check that the value 1 throws, and that the numbers 0, 2, 3 and 4 are still what they are today. Nothing changes for existing code, since no present member is renamed or renumbered and the conversion only acts where someone calls it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace FenbeRex.BelveRex
 {
     /// <summary>
@@ -868,13 +871,41 @@
     {
         /// <summary>
         /// These values do not match System.Diagnostics.EventLogEntryType (Error = 1, Warning = 2,
-        /// Information = 4), so map between the two by name instead of casting; no member has the
-        /// value 1.
+        /// Information = 4), so convert with ToEventLogEntryType instead of casting; no member has
+        /// the value 1.
         /// </summary>
         eErrorLevel=0,			// Agent Error Event
         eInfoLevel=2,			// Agent Info Event
         eInfoLevelEx=3,			// Agent Info Event
         eDebug=4,        		// Agent Debug Event
+    }
+
+    /// <summary>
+    /// Translates eLogLevel into the entry type that the Windows event log expects.
+    /// </summary>
+    public static class LogLevelConverter
+    {
+        /// <summary>
+        /// Both info levels and the debug level become Information, since the event log has no
+        /// entry type for debug output. A value that is not a member of eLogLevel throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EventLogEntryType ToEventLogEntryType(this eLogLevel a_eLogLevel)
+        {
+            switch (a_eLogLevel)
+            {
+                case eLogLevel.eErrorLevel:
+                    return EventLogEntryType.Error;
+
+                case eLogLevel.eInfoLevel:
+                case eLogLevel.eInfoLevelEx:
+                case eLogLevel.eDebug:
+                    return EventLogEntryType.Information;
+
+                default:
+                    throw new ArgumentOutOfRangeException("a_eLogLevel", a_eLogLevel, "Unknown log level");
+            }
+        }
     }
 
 
